GetActors blocks a worker thread for every path it looks up, so only a few lookups run at once. When many actors are missing, the call can last several times the timeout it was given. Neither GetActors nor GetActorsAsync promises that its output follows the order of the paths, so a resolved actor cannot be safely matched to its request by position. A GetActors call should take about one timeout at most, and both methods should keep the order of the paths.

GetActors runs a parallel query over the paths, and inside the Select each worker calls ResolveOneAsOpt and blocks on it with GetAwaiter().GetResult(). The work is almost entirely waiting for a reply, yet each wait holds a thread. A parallel query uses a bounded number of workers, by default the processor count, so lookups beyond that number queue behind the blocked ones. A path that resolves quickly costs little, but one that has no actor probably holds its worker for the full timeout.

Take four workers, twelve paths with no actor behind them and a timeout of five seconds. Under the present lines each worker handles about three paths one after the other, so the call lasts around fifteen seconds. If all twelve lookups are under way together, they time out together and the call returns after around five. The caller still gets twelve errors, each carrying its path.

The second problem is order. Neither query calls AsOrdered, so the language library does not promise that the output follows the input. For an error this hardly matters, since the result holds the path. A success holds only the IActorRef, so with paths a and b, where a exists and b does not, the caller may get the error first and has no positional way to tie the actor back to a. With order kept, index 0 is always the answer for a and index 1 the answer for b. In GetActorsAsync the same gap is more awkward, because a pending task says nothing about its path until it completes.

For GetActors I want to start every lookup first and block once, on Task.WhenAll, which also returns its results in the order of the tasks. Raising the degree of parallelism would only spend more blocked threads and would still have a ceiling. I could build on ResolveOneAsResult, which GetActorsAsync uses, but I would have to check that it treats failures exactly as ResolveOneAsOpt does. Keeping ResolveOneAsOpt and the same Ok or Error choice in a small async helper avoids that question. GetActorsAsync only starts its lookups and never waits, so AsOrdered is all it needs.

Two details need care because GetActors remains a blocking method. If a continuation wanted to come back to the caller's synchronization context while that caller is blocked, it would deadlock, so each lookup starts through Task.Run, away from that context. The other is exceptions: something thrown inside the parallel query reaches the caller as an AggregateException. Reading Result on the combined task wraps failures in the same type, whereas GetAwaiter().GetResult() there would throw the bare exception and break an existing catch. The results are still materialised in an array, and the early return for no paths is untouched.

A test should pass clearly more missing paths than there are processors, with a short timeout, and assert that the elapsed time stays well below two timeouts. Another should mix existing and missing actors and compare each position with its path, for both methods. A third could force an exception inside a lookup and check that GetActors still surfaces an AggregateException.

@@ -17,7 +17,10 @@
         /// <param name="system">The <see cref="ActorSystem"/>.</param>
         /// <param name="timeout">The timeout.</param>
         /// <param name="paths">The actor paths to retrieve.</param>
-        /// <returns>An enumerable of results, each containing either the retrieved <see cref="IActorRef"/> or the <see cref="ActorPath"/> if retrieval failed.</returns>
+        /// <returns>An enumerable of results in the order of <paramref name="paths"/>, each containing either the retrieved <see cref="IActorRef"/> or the <see cref="ActorPath"/> if retrieval failed.</returns>
+        /// <remarks>
+        /// All lookups run at the same time, so the call blocks for about one <paramref name="timeout"/> at most, however many paths are given.
+        /// </remarks>
         public static IEnumerable<Result<IActorRef, ActorPath>> GetActors(this ActorSystem system, TimeSpan timeout, params ActorPath[] paths)
         {
             if (paths.Length == 0)
@@ -25,14 +28,11 @@
                 return Enumerable.Empty<Result<IActorRef, ActorPath>>();
             }
 
-            //get actors
-            return paths.AsParallel()
-                          .Select(path =>
-                          {
-                              var actorOpt = system.ActorSelection(path).ResolveOneAsOpt(timeout).GetAwaiter().GetResult();
-                              return actorOpt.IsSome ? Result.Ok<IActorRef, ActorPath>(actorOpt.ValueOrThrow()) : Result.Error<IActorRef, ActorPath>(path);
-                          })
-                          .ToArray();
+            //start every lookup outside the caller's synchronization context, as this method blocks
+            var lookups = paths.Select(path => Task.Run(() => ResolveActorAsync(system, path, timeout)));
+
+            //wait once for all of them; Result reports failures as an AggregateException
+            return Task.WhenAll(lookups).Result;
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// <param name="system">The <see cref="ActorSystem"/>.</param>
         /// <param name="timeout">The timeout.</param>
         /// <param name="paths">The actor paths to retrieve.</param>
-        /// <returns>A collection of tasks that represent the asynchronous retrieval of actors. Each task yields a result containing either the retrieved <see cref="IActorRef"/> or the <see cref="ActorPath"/> if retrieval failed.</returns>
+        /// <returns>A collection of tasks, in the order of <paramref name="paths"/>, that represent the asynchronous retrieval of actors. Each task yields a result containing either the retrieved <see cref="IActorRef"/> or the <see cref="ActorPath"/> if retrieval failed.</returns>
         public static IEnumerable<Task<Result<IActorRef, ActorPath>>> GetActorsAsync(this ActorSystem system, TimeSpan timeout, params ActorPath[] paths)
         {
             if (paths.Length == 0)
@@ -49,7 +49,23 @@
                 return Enumerable.Empty<Task<Result<IActorRef, ActorPath>>>();
             }
 
-            return paths.AsParallel().Select(path => system.ActorSelection(path).ResolveOneAsResult(() => path, timeout)).ToArray();
+            return paths.AsParallel()
+                          .AsOrdered()
+                          .Select(path => system.ActorSelection(path).ResolveOneAsResult(() => path, timeout))
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a single actor without blocking a thread while waiting for it.
+        /// </summary>
+        /// <param name="system">The <see cref="ActorSystem"/>.</param>
+        /// <param name="path">The actor path to retrieve.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>A task yielding either the retrieved <see cref="IActorRef"/> or the <see cref="ActorPath"/> if retrieval failed.</returns>
+        private static async Task<Result<IActorRef, ActorPath>> ResolveActorAsync(ActorSystem system, ActorPath path, TimeSpan timeout)
+        {
+            var actorOpt = await system.ActorSelection(path).ResolveOneAsOpt(timeout);
+            return actorOpt.IsSome ? Result.Ok<IActorRef, ActorPath>(actorOpt.ValueOrThrow()) : Result.Error<IActorRef, ActorPath>(path);
         }
     }
 }
